The SQL Lab preference pages have no way to go back to the shipped settings. The default for each setting is only supplied when the settings object is built. Once someone has changed the batch run, order and termination, or best alternative settings, a page can only return to the defaults by repeating those values itself.

Let each of the three preference pages restore its own group of settings to the defaults without touching the other pages' groups. A restore must not reach the registry until the page saves. Existing defaults, value names and saving behaviour stay as they are.

The constructor is the only place that knows the default values. It passes "Predefined", "IntelligenceOrder", "CancelWhenExceed", 100, 5 and "30" as bare literals into the property objects, next to the registry value names. After that, nothing in this class offers them again. A page that wants a reset has to hard-code the same values, and the two copies can drift apart without anyone noticing.

The class already has a natural unit for this. Each save method writes the values of one preference page: one value for batch run, five for order and termination, one for the best alternative goal. A restore should follow the same grouping, so I put one restore method beside each save method. A single method that resets everything would be simpler, but someone pressing a reset on the batch run page would then lose a termination percentage they never looked at.

To keep the defaults in one place, I lift the six literals into private constants and use them both in the constructor and in the restore methods. The two numeric ones are int constants, because the constructor passes int literals today and the same arguments must keep compiling. The pages assign a spin editor's Value to these properties, which is a decimal, so an int constant should convert implicitly on assignment as well. The values do not change, so an installation with nothing stored starts out as it does now.

The best alternative goal is the exception. Its default is rcSQLab.CoalTotal_Value, which already has a name and lives elsewhere. I can't tell from its use whether it is a compile-time constant, and wrapping it in a const would fail to compile if it isn't. A static readonly copy would work but would add a second name for no gain. The restore method therefore refers to it directly, just as the constructor does.

I considered having restore write to the registry straight away. That would break the rule in the header comment that nothing is written until a save method runs, and it would make a reset impossible to abandon. So restoring only assigns Value, and the matching save method makes it permanent. I state this in the header comment and in the summary of each new method, because the word "restore" could easily suggest otherwise.

Take a user with a percentage of 250, a cancellation delay of 20 and a user-defined time of "120". Today these stay in the properties until a caller assigns something else, and the class offers no call that brings the defaults back. With the new method for that page, the three properties become 100, 5 and "30", and the execution order and termination mode become "IntelligenceOrder" and "CancelWhenExceed". The registry still holds 250, 20 and "120" until SaveOrderTerminationValuesToReg runs. A batch run setting changed on the other page is left alone.

The user-defined time needs some care because it is backed by a private StrProp and is text, not a number. The save method already reaches that field directly, and I do the same when restoring, using a string constant. The order and termination page compares this value with the text of its own computed time, so it must come back as exactly "30" and not in some other numeric form. It also has to be part of the group: if it were left out, a reset page would still carry an old time, which would reappear as soon as the user picked that option.

There is one trap for whoever wires up a button. The pages detect changes by comparing their controls with the values held here. If a page restores and then refreshes its controls from these properties, the two agree and the comparison reports no change, even though the registry still has the old values. The page therefore has to remember that a restore took place, or simply save afterwards. Hooking up the pages is separate work; what this class owes them is the correct values and a clear contract.

A test should set every property to something other than its default, restore one group, and check that this group has its defaults while the other two keep their changed values. It should also check that the stored registry values differ from the defaults before the save and match them after it. The instance is shared, so such a test has to put the earlier values back when it finishes. Finally, I would pin the six literal defaults themselves, since the constructor and the restore methods now both depend on the same constants.

@@ -2,7 +2,9 @@
  * Holds the SQL Lab preference values as one lazily created instance whose properties are each
  * tied to a registry value under TParaBase.regHKCUParameter. Each page reads and edits these
  * properties. Nothing is written until one of the three save methods runs, and each method writes
- * only the group of values that belongs to one preference page.
+ * only the group of values that belongs to one preference page. Each group also has a restore
+ * method that puts its defaults back into the properties; the registry keeps the old values until
+ * the matching save method runs.
  */
 using ZenmeMex.Preferences;
 
@@ -14,6 +16,15 @@
     /// </summary>
     public sealed class TParaSQLab
     {
+        // Defaults shared by the constructor and the restore methods. The default goal is
+        // rcSQLab.CoalTotal_Value, which already has a name of its own.
+        private const string C_DEFAULT_BATCH_RUN = "Predefined";
+        private const string C_DEFAULT_EXECUTION_ORDER = "IntelligenceOrder";
+        private const string C_DEFAULT_TERMINATION = "CancelWhenExceed";
+        private const int C_DEFAULT_EXCEED_PERCENTAGE = 100;
+        private const int C_DEFAULT_CANCELLATION_DELAY = 5;
+        private const string C_DEFAULT_USER_DEFINED_TIME = "30";
+
         private static TParaSQLab FInstance;
         /// <summary>
         /// Kept private behind the string property CancelWhenExceedTime, but it is still saved by
@@ -47,19 +58,27 @@
             // Every property below uses this same key, and each value's name sets it apart within
             // the key.
             var key = TParaBase.regHKCUParameter;
-            BatchRunSettings = new TParaBase.RadProp(key, "SQL Lab - Batch Run Settings", "Predefined");
-            ExecutionOrder = new TParaBase.RadProp(key, "SQL Lab - Execution Order", "IntelligenceOrder");
-            CompleteExecution = new TParaBase.RadProp(key, "SQL Lab - Termination", "CancelWhenExceed");
-            CancelWhenExceedValue = new TParaBase.SpeProp(key, "SQL Lab - Percentage of Original Run Time", 100, 1, 9999, 1);
-            ExecutionExceedSecondValue = new TParaBase.SpeProp(key, "SQL Lab - Cancellation Delay", 5, 1, 999, 1);
-            // The time is kept as text, with "30" as the default.
-            FCancelWhenExceedTime = new TParaBase.StrProp(key, "SQL Lab - User Defined Time", "30");
+            BatchRunSettings = new TParaBase.RadProp(key, "SQL Lab - Batch Run Settings", C_DEFAULT_BATCH_RUN);
+            ExecutionOrder = new TParaBase.RadProp(key, "SQL Lab - Execution Order", C_DEFAULT_EXECUTION_ORDER);
+            CompleteExecution = new TParaBase.RadProp(key, "SQL Lab - Termination", C_DEFAULT_TERMINATION);
+            CancelWhenExceedValue = new TParaBase.SpeProp(key, "SQL Lab - Percentage of Original Run Time", C_DEFAULT_EXCEED_PERCENTAGE, 1, 9999, 1);
+            ExecutionExceedSecondValue = new TParaBase.SpeProp(key, "SQL Lab - Cancellation Delay", C_DEFAULT_CANCELLATION_DELAY, 1, 999, 1);
+            // The time is kept as text, and so is its default.
+            FCancelWhenExceedTime = new TParaBase.StrProp(key, "SQL Lab - User Defined Time", C_DEFAULT_USER_DEFINED_TIME);
             OptimizationGoal = new TParaBase.RadProp(key, "SQL Lab - Best Alternative Goal", rcSQLab.CoalTotal_Value);
         }
 
         public void SaveBatchRunValuesToReg()
         {
             BatchRunSettings.SaveValueToReg();
+        }
+
+        /// <summary>
+        /// Puts the batch run page back to its default. Call SaveBatchRunValuesToReg to keep it.
+        /// </summary>
+        public void RestoreBatchRunDefaults()
+        {
+            BatchRunSettings.Value = C_DEFAULT_BATCH_RUN;
         }
 
         /// <summary>
@@ -75,9 +94,31 @@
             FCancelWhenExceedTime.SaveValueToReg();
         }
 
+        /// <summary>
+        /// Puts the five values of the order and termination page back to their defaults. Call
+        /// SaveOrderTerminationValuesToReg to keep them.
+        /// </summary>
+        public void RestoreOrderTerminationDefaults()
+        {
+            ExecutionOrder.Value = C_DEFAULT_EXECUTION_ORDER;
+            CompleteExecution.Value = C_DEFAULT_TERMINATION;
+            CancelWhenExceedValue.Value = C_DEFAULT_EXCEED_PERCENTAGE;
+            ExecutionExceedSecondValue.Value = C_DEFAULT_CANCELLATION_DELAY;
+            FCancelWhenExceedTime.Value = C_DEFAULT_USER_DEFINED_TIME;
+        }
+
         public void SaveBestAlternativeCriteria()
         {
             OptimizationGoal.SaveValueToReg();
         }
+
+        /// <summary>
+        /// Puts the best alternative goal back to its default. Call SaveBestAlternativeCriteria to
+        /// keep it.
+        /// </summary>
+        public void RestoreBestAlternativeDefaults()
+        {
+            OptimizationGoal.Value = rcSQLab.CoalTotal_Value;
+        }
     }
 }
